Student search on the faculty/parent home screen goes quiet when it finds nothing. An empty result looks the same as a search that never ran, and picking a result whose lookup does not give exactly one record just stops the busy indicator. Tell the user when nothing matches their text, and when a picked student cannot be opened, so they know to try again.

Both gaps are outcomes the code already recognises but never reports. `Search` passes the response message to `DisplayPostError`, hands the students to `LoadStudents`, switches `IsSearchRecordVisible` off, resets the icon and clears `IsBusy`. Nothing there treats an empty list differently from a full one. `SelectSearchStudent` navigates only when exactly one record comes back, and its own summary says that with zero or several only the busy flag is reset. The user taps a name, the indicator comes and goes, and the screen stays put.

I want the message to appear without depending on the page markup. A bindable text or flag on the view model would do nothing until the page displayed it, and it would also need clearing whenever the results go away. The page already sets `SearchRecords` to null itself when the student search is not visible, so a null there is not a dependable sign of a search without matches. A `DisplayAlert` on the current main page is a one-off, leaves no state behind, and comes from Xamarin.Forms, which this class already uses. I read the outcome straight from the response for the same reason.

In `Search` I separate an empty list from a null one. An empty list means the request was answered and nobody matched. A null list probably means the request failed, and `DisplayPostError` is already given that response's message, so claiming that nobody matched could be wrong. Whether the service ever sends null for an ordinary miss still has to be checked; if it does, that case stays silent as it is today. For a picked student, a count of zero could also follow a failed lookup, so the wording only says the record could not be opened and suggests searching again. That stays true whatever the cause, though a second message from the error handling may probably accompany it. Several records get their own sentence, because searching again is unlikely to help there.

Take the text "smith " with an empty `Students` list. Today the busy flag drops and no message follows. With the change the flag drops and an alert reads: No students match "smith". The text is trimmed for display only; the search itself receives what it always did. For a picked student with two records, today only the flag is reset; afterwards the alert explains that more than one record came back. With exactly one record, navigation to the activity route runs as before and no alert follows.

I clear `IsBusy` before awaiting either alert, otherwise the indicator would keep running behind the dialog until it is dismissed. The summary on `SelectSearchStudent` has to change too, since it says nothing else happens for zero or several. A test should pin down zero, one and two records for a pick, and null, empty and filled lists for a search, checking that an alert appears only for zero, two and empty. That probably needs a stand-in for the main page and the two lookups.

@@ -229,7 +229,8 @@
         }
         /// <summary>
         /// Fetches the student by person Guid and navigates only when exactly one record comes
-        /// back; with zero or several, only the busy flag is reset.
+        /// back; with zero or several, the busy flag is reset and an alert tells the user that the
+        /// student was not opened.
         /// </summary>
         private async void SelectSearchStudent(Guid studentPersonGuid)
         {
@@ -249,7 +250,16 @@
 
                 await Shell.Current.GoToAsync("//" + Student.StudentID + "activity");
             }
+            // Reset before the alert, so the busy indicator does not run behind the dialog.
             IsBusy = false;
+            if (studentsResults.StudentRecords.Count != 1)
+            {
+                // Zero records can also follow a failed lookup, so that text names no cause.
+                var notice = studentsResults.StudentRecords.Count == 0
+                    ? "This student's record could not be opened. Please search again."
+                    : "More than one record came back for this student, so none was opened.";
+                await Application.Current.MainPage.DisplayAlert("Student Search", notice, "OK");
+            }
         }
 
         /// <summary>
@@ -333,7 +343,14 @@
             // The search-record panel is hidden only after the results have been loaded.
             IsSearchRecordVisible = false;
             SearchClickedIconSource = IsStudentSearchVisible ? SearchSelectedImageSource : FindImageSource;
+            // Reset before the alert, so the busy indicator does not run behind the dialog.
             IsBusy = false;
+            // Only an empty list counts as "no match"; a null list is left to DisplayPostError
+            // above.
+            if (searchResults.Students != null && !searchResults.Students.Any())
+            {
+                await Application.Current.MainPage.DisplayAlert("Student Search", $"No students match \"{text.Trim()}\".", "OK");
+            }
         }
         /// <summary>
         /// Builds the same rows as LoadStudents() from search results, but into SearchRecords, and
